The balance filters for settled accounts, for debit or credit position and for subtotals are only lists of numbered values. Nothing here says which accounts or lines a given choice keeps, so every screen or export has to work that out itself, including the account whose debit equals its credit. We want each of these three filters to answer directly: does it keep an account with these debit and credit totals, and does it show detail lines and subtotals? Existing values, numbers and descriptions must stay as they are.

The three enumerations concerned, TypeCptSoldes, TypeSolde and TypeSousTotaux, each describe a choice the user makes for a balance. What they hold today is a name, a number and a description key per choice. The meaning of the choice, that is, which accounts remain or which lines are drawn, is not expressed anywhere in them. Any code that receives such a value has to translate it into a comparison on its own.

That translation looks trivial, but it has traps. TypeCptSoldes takes the values 0, 1 and 3, so 2 is not a choice at all. TypeSolde starts at Debiteur, so a value nobody has set is a real restriction and not a neutral one. And an account with equal debit and credit is neither a debit nor a credit balance, which is easy to get wrong by writing a greater-or-equal test on one side.

Take an account with a total debit of 150 and a total credit of 150. Under the present lines, TypeCptSoldes.Soldes is simply 0 and TypeSolde.Debiteur is simply 0; neither can say anything about the account. With the new lines, TypeCptSoldes.Soldes.Retient(150m, 150m) gives true, NonSoldes gives false and TousSoldes gives true. For the same totals TypeSolde.Debiteur and TypeSolde.Crediteur both give false, and TousPosition gives true.

With 200 debit and 150 credit, the answers move as one expects: Soldes refuses the account, NonSoldes keeps it, Debiteur keeps it and Crediteur refuses it. The two filters are independent, so a caller that wants open debit accounts asks both and combines the answers. I do not add a combined method, because the order and combination of criteria belong to the consultation and not to the enumerations.

An enum in C# cannot carry methods, so extension methods are the natural fit. They read as if the filter itself answers, they leave the enum types untouched, and they sit right after the enum they interpret, where somebody who adds a value will notice them. I give each enumeration its own small static class instead of one shared helper, so that each rule stays beside its values. Retient can carry the same name for both account filters since the first parameter type tells them apart.

I pass the debit and credit totals instead of a single signed balance. A signed balance requires a convention, debit minus credit or the reverse, and nothing in these lines fixes one. With two totals, totalDebit > totalCredit can only mean one thing. The amounts are decimal, which is the sensible type for accounting values and makes the equality test for a settled account exact; with floating point that equality would be unreliable. Callers holding their totals in another type would have to convert, and that probably concerns few of them.

An undefined number needs a decision for the two account filters. This is not purely theoretical: the balance export interop class exposes TypeCptSoldes as a plain int, so a number can reach the program without being checked by the enum type. If 2 is cast to TypeCptSoldes, Retient throws an ArgumentOutOfRangeException carrying the value. Quietly keeping every account, or none, would produce a balance that looks right and is not. The exception comes from the base library, hence the extra using directive for System.

TypeSousTotaux is different, because it decides only how a balance is laid out, not which accounts are in it. Two questions are enough: are detail lines shown, and are subtotals shown? SousTotauxDetailes answers yes to both, SousTotauxUniquement says no to the detail, and SansSousTotaux says no to the subtotals. Each method therefore names the one value that hides something. An undefined number such as 3 shows both, exactly as the value 0 does, so no line disappears from the display; I find that better than stopping a display over its layout.

I considered adding a neutral member, or making the value 0 of TypeSolde mean every position. Either would disturb code and possibly saved settings that rely on the present numbers, and new described members would also need matching description texts elsewhere. The need here is for an interpretation of the existing choices, not for further choices, so the members, their numbers and their EnumValueDescription attributes remain identical.

For existing callers nothing shifts. The additions are new types and extension methods, so code that compares or casts these enums compiles and behaves as before. What still has to be checked is whether another extension named Retient or a class with one of the new names already exists in the same namespace; I think that is unlikely. Screens that have their own comparisons can adopt these methods later, one at a time, once it is confirmed that they treat the equal-totals case in the same way.

I also put a short pointer in the summary of each of the three enumerations. Extension methods are easy to overlook when reading the enum declaration, and the aim is that the next person finds the rule before writing another comparison. The comments are in French, like the summaries they join, and the undefined-value behaviour is stated in the documentation of the two Retient methods and, for the subtotals, in that of the class.

Tests should fix the boundary first: equal totals for all three values of both account filters, including zero against zero, then one cent of difference on each side. They should check that calling Retient on 2 cast to TypeCptSoldes and on 3 cast to TypeSolde throws, with the parameter name filtre. For the subtotals, a table of the three values against the two answers is sufficient, plus one undefined value to pin down that it displays everything.

@@ -1,3 +1,4 @@
+using System;
 using Lanlavik.Data;
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.Enumerations
@@ -290,6 +291,7 @@
 
     /// <summary>
     /// Énumeration des types de soldes [Consultations]
+    /// Voir <see cref="TypeCptSoldesExtensions.Retient"/> pour appliquer le filtre à un compte.
     /// </summary>
     [EnumDescription("ComptaGenerale.ComptaGenerale.Consultations.Balances.FiltreBalanceControl")]
     public enum TypeCptSoldes
@@ -302,6 +304,31 @@
         [EnumValueDescription("NonSoldes", 1)]     NonSoldes = 1,
         [EnumValueDescription("TousSoldes", 3)]    TousSoldes = 3
 
+    }
+
+    /// <summary>
+    /// Application du filtre <see cref="TypeCptSoldes"/> à un compte
+    /// </summary>
+    public static class TypeCptSoldesExtensions
+    {
+        /// <summary>
+        /// Indique si le filtre retient un compte d'après ses totaux débit et crédit.
+        /// Une valeur non définie, dont 2, lève une <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
+        public static bool Retient(this TypeCptSoldes filtre, decimal totalDebit, decimal totalCredit)
+        {
+            switch (filtre)
+            {
+                case TypeCptSoldes.Soldes:
+                    return totalDebit == totalCredit;
+                case TypeCptSoldes.NonSoldes:
+                    return totalDebit != totalCredit;
+                case TypeCptSoldes.TousSoldes:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("filtre", filtre, "Type de comptes soldés inconnu.");
+            }
+        }
     }
 
     /// <summary>
@@ -323,6 +350,7 @@
 
     /// <summary>
     /// Énumeration des types de positionnés de solde en balance [Consultations]
+    /// Voir <see cref="TypeSoldeExtensions.Retient"/> pour appliquer le filtre à un compte.
     /// </summary>
     [EnumDescription("ComptaGenerale.ComptaGenerale.Consultations.Balances.FiltreBalanceControl")]
     public enum TypeSolde
@@ -338,7 +366,34 @@
     }
 
     /// <summary>
+    /// Application du filtre <see cref="TypeSolde"/> à un compte
+    /// </summary>
+    public static class TypeSoldeExtensions
+    {
+        /// <summary>
+        /// Indique si le filtre retient un compte d'après ses totaux débit et crédit.
+        /// Un compte dont les totaux sont égaux n'est ni débiteur ni créditeur.
+        /// Une valeur non définie lève une <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
+        public static bool Retient(this TypeSolde filtre, decimal totalDebit, decimal totalCredit)
+        {
+            switch (filtre)
+            {
+                case TypeSolde.Debiteur:
+                    return totalDebit > totalCredit;
+                case TypeSolde.Crediteur:
+                    return totalCredit > totalDebit;
+                case TypeSolde.TousPosition:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("filtre", filtre, "Position de solde inconnue.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Énumération des types de sous totaux en balance [Consultations]
+    /// Voir <see cref="TypeSousTotauxExtensions"/> pour savoir quelles lignes afficher.
     /// </summary>
     [EnumDescription("ComptaGenerale.ComptaGenerale.Consultations.Balances.FiltreBalanceControl")]
     public enum TypeSousTotaux
@@ -351,4 +406,26 @@
         [EnumValueDescription("SansSousTotaux", 2)]        SansSousTotaux = 2
 
     }
+
+    /// <summary>
+    /// Lignes à afficher selon <see cref="TypeSousTotaux"/> ; une valeur non définie affiche tout
+    /// </summary>
+    public static class TypeSousTotauxExtensions
+    {
+        /// <summary>
+        /// Indique si les lignes de détail sont affichées.
+        /// </summary>
+        public static bool AfficheDetail(this TypeSousTotaux type)
+        {
+            return type != TypeSousTotaux.SousTotauxUniquement;
+        }
+
+        /// <summary>
+        /// Indique si les lignes de sous totaux sont affichées.
+        /// </summary>
+        public static bool AfficheSousTotaux(this TypeSousTotaux type)
+        {
+            return type != TypeSousTotaux.SansSousTotaux;
+        }
+    }
 }
